The plan table shows impossible windows when time gates do not rise in plan order. If one target runs until 03:00 and the next has a 01:00 gate, the second reads 03:00–01:00 and the third appears to start at 01:00. A target with several time conditions on the same container shows whichever is listed first, even if another closes sooner or the first yields no time. No window should end before it begins, later targets should not be moved back, and a target's end should be its earliest usable gate. Plans with rising, single gates must read as they do now.

The table is a chain: each target's handoff is written as the end of its row and then carried over in `nextStart` as the beginning of the following row. The loop takes whatever `HandoffTime` returns and passes it on without comparing it with anything. That is right only while gates rise from one target to the next, and nothing in the loop makes sure that they do.

Take three targets with gates at 03:00, 01:00 and 04:00 on the same night. At present A reads "until 03:00", B reads 03:00–01:00, and C reads 01:00–04:00. B's row is impossible, and C's is wrong in a quieter way: it claims two hours that A already occupies. By the time B's turn comes its gate has passed, so B gets nothing and C really begins at 03:00.

The second weakness is the same disorder inside one target. `HandoffTime` asks for a single condition, and the search uses `FirstOrDefault()` on the container's own time conditions. With gates of 03:00 and 01:00 listed in that order on one container, the row ends at 03:00. As I understand the sequencer, a container goes on only while all its conditions hold, so the 01:00 gate is the one that ends it. List order should not decide the answer; the earliest instant should.

For the chain, I want to remember the latest handoff so far and compare each new gate with it. If the gate lies before that point, the target hands over exactly where it starts. In the example B becomes 03:00–03:00 and C becomes 03:00–04:00. An empty window is no new shape for the table, because two neighbouring targets with equal gates already produce one today, and it says plainly that the target has no time of its own.

The alternatives are weaker. Sorting the rows by gate would break the promise of plan order and describe a night that is not going to be run. Dropping the squeezed target would hide the very thing the user needs to notice, along with its planned frames. Blanking its end would make the next start blank as well, losing a start time that is in fact known.

Comparing only with `nextStart` is tempting but not enough. Suppose A ends at 03:00, B has no time condition, and C has a gate at 01:00. B's blank end makes C's start blank, so there is nothing left to compare with, and C would still read "until 01:00" beneath a target that ran until 03:00. A separate value, `reached`, survives the blank by being updated only when a handoff exists. C's gate is then recognised as passed, and because its start is unknown its end becomes blank too.

That gives one rule for both cases: a passed gate yields `nextStart`, whatever that is. When `nextStart` has a value it always equals `reached`, since an accepted gate is never earlier than `reached` and a passed one simply repeats it. A blank gate, or no handoff so far, makes the nullable comparison false, so the gate goes through untouched. Equal gates are not earlier and go through as well. A plan whose single gates rise, such as 01:00 then 03:00, therefore keeps "until 01:00" and 01:00–03:00.

Within a target, the search has to return all time conditions of the container it settles on, not just one. I keep its order of preference: a container's own conditions win, and otherwise the first child that has any supplies them. I do not want the minimum over the whole tree. Child containers may well run one after another, and nothing here says how separate children's gates combine, so widening the search would be a different decision about what a target's end means.

Once several conditions count, one bad gate must not spoil the others. Today a single try block covers both the search and the gate computation, so any failure there blanks the end. I give the gate its own small method, `GateOf`, which returns blank when the gate yields no `DateTime` or throws. `Min` over nullable values skips blanks and gives null when nothing is left, so a target without conditions, or with only unusable ones, still ends blank. The outer catch stays for a target whose conditions cannot be read at all.

This does have a visible effect beyond ordering: if the first condition on a container is unusable and a second resolves to 02:00, the row now ends at 02:00 where it used to be blank. I think that is what a reader expects, because the second gate bounds the target regardless. If the container's own conditions are all unusable, I do not go on to its children; the end stays blank, as it does now.

One thing still has to be checked: how `GateInstant` places a clock time relative to `now`. The comparison relies on gates of one night landing on instants that can be ordered, so that 23:00 comes before 01:00 the next morning. The activity log passes the moment the plan was made, which probably puts the gates ahead of it. If a gate already past were rolled forward a full day, the targets after it would look squeezed, so that behaviour deserves a look before this goes in. The other callers take only the frame counts and do not depend on the windows.

Tests should pin the three-target example with its 03:00–03:00 row and the 03:00 start after it, and the variant with an unbounded target in the middle, where the late 01:00 gate gives a blank end. Next come two conditions on one container in both list orders, each ending at the earlier gate, and one unusable condition beside a usable one. A rising plan that crosses midnight, say 23:00, 01:00 and 03:00, should come out with every gate intact, which guards against the comparison being too eager.

@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// The panel's plan table built from a plan item tree: each target's window and the frames
-    /// it planned per filter. A target's window ends at the gate of its first TimeCondition;
-    /// the next window begins there, and a target with no such condition leaves that end blank.
+    /// it planned per filter. A target's window ends at the earliest gate of the TimeConditions
+    /// that bound it; the next window begins there, and a target with no such gate leaves that
+    /// end blank. A target whose gate falls before an earlier target's handoff gets no time of
+    /// its own: its window is empty, and the targets after it are not moved back.
     /// </summary>
     public static class NightFrontActivityPlanTable
     {
@@ -29,12 +31,20 @@
             // 01:00–03:00. A target with no handoff makes the next start blank.
             var rows = new List<NightFrontActivityPlanTarget>();
             DateTimeOffset? nextStart = null;
+            // The latest handoff so far. It outlives a target with no handoff, so a gate further
+            // down the plan is still recognised as lying before it.
+            DateTimeOffset? reached = null;
             // Only deep-sky containers directly in the given items become rows. Null items yield
             // an empty table.
             foreach (var dso in (items ?? Enumerable.Empty<ISequenceItem>())
                      .OfType<IDeepSkyObjectContainer>())
             {
-                var handoff = HandoffTime(dso, now);
+                var gate = HandoffTime(dso, now);
+                // A gate before the latest handoff has passed when the target's turn comes, so the
+                // target hands over where it starts. For example, when A runs until 03:00 and B's
+                // gate is 01:00, B shows 03:00–03:00 and the next target starts at 03:00. When the
+                // start is blank, the end is blank too.
+                var handoff = gate < reached ? nextStart : gate;
                 var (_, _, filters) = Frames(dso);
                 rows.Add(new NightFrontActivityPlanTarget
                 {
@@ -44,6 +54,7 @@
                     Filters = filters,
                 });
                 nextStart = handoff;
+                reached = handoff ?? reached;
             }
             return rows;
         }
@@ -76,46 +87,65 @@
             }
         }
 
-        /// <summary>The gate of the target's first TimeCondition: its handoff time.</summary>
+        /// <summary>
+        /// The earliest gate of the TimeConditions that bound the target: its handoff time.
+        /// </summary>
         private static DateTimeOffset? HandoffTime(ISequenceContainer target, DateTime now)
         {
             try
             {
-                var time = FirstTimeCondition(target);
-                // A gate that yields no DateTime leaves the end blank.
-                return time == null
-                    ? (DateTimeOffset?)null
-                    : NightFrontFillNight.GateInstant(time, now) is DateTime value
-                        ? new DateTimeOffset(value)
-                        : (DateTimeOffset?)null;
+                // All conditions of a container must hold for it to go on, so the earliest gate
+                // ends it. Min skips blank gates and is itself blank when no gate is left.
+                return BoundingTimeConditions(target).Min(time => GateOf(time, now));
             }
             catch (Exception)
             {
-                // A condition whose gate cannot be computed leaves the time blank.
+                // A target whose conditions cannot be read leaves the time blank.
                 return null;
             }
         }
 
-        private static TimeCondition FirstTimeCondition(ISequenceContainer container)
+        /// <summary>The instant of one TimeCondition's gate, blank when it has none.</summary>
+        private static DateTimeOffset? GateOf(TimeCondition time, DateTime now)
+        {
+            try
+            {
+                // A gate that yields no DateTime is blank.
+                return NightFrontFillNight.GateInstant(time, now) is DateTime value
+                    ? new DateTimeOffset(value)
+                    : (DateTimeOffset?)null;
+            }
+            catch (Exception)
+            {
+                // A gate that cannot be computed is blank too, so the other conditions on the
+                // same container still count.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// All TimeConditions of the first container that has any, empty when none does.
+        /// </summary>
+        private static List<TimeCondition> BoundingTimeConditions(ISequenceContainer container)
         {
             // The container's own conditions win. After that its child containers are searched
             // depth-first in item order.
             var own = (container as IConditionable)?.GetConditionsSnapshot()
-                ?.OfType<TimeCondition>().FirstOrDefault();
-            if (own != null)
+                ?.OfType<TimeCondition>().ToList();
+            if (own?.Count > 0)
             {
                 return own;
             }
 
             foreach (var child in container.GetItemsSnapshot().OfType<ISequenceContainer>())
             {
-                var nested = FirstTimeCondition(child);
-                if (nested != null)
+                var nested = BoundingTimeConditions(child);
+                if (nested.Count > 0)
                 {
                     return nested;
                 }
             }
-            return null;
+            return new List<TimeCondition>();
         }
     }
 }
